Every encoded element passes through WritePrimitive, and every SEQUENCE, SET and [0] wrapper passes through WritePrimitiveListSeq or WritePrimitiveArraySeq. Each of these calls WriteSize, which allocates a small array for the length field. That array is then copied into the result and released. WriteBitString does the same. When building certificates and extensions this means an extra short-lived allocation and copy for every tag written. These writers should produce exactly the same bytes as today without the throwaway length buffer, so that nested encodings cost one allocation per element.

Today the core builders all follow the same pattern. WritePrimitive calls WriteSize on the content length and gets back a fresh array of one to five bytes. It sizes the result from that array's length, copies the array in behind the tag with SBMove, and then releases it with ReleaseArray. WritePrimitiveListSeq and WritePrimitiveArraySeq do the same inside a try/finally whose only job is to release S. WriteBitString repeats the pattern too, with the extra unused-bits byte. So every tag-length-value element produces a second heap array that lives for a few statements.

This matters because these are the innermost calls of everything else. The X.509 code builds each RDN from WriteOID and WriteUTF8String or WritePrintableString, wraps each pair in WriteArraySequence, then in WriteSet, and then in another WriteArraySequence. Extensions are built from WriteOctetString, WritePrimitive(0x82, ...) and WriteListSequence. A single name with a handful of attributes therefore goes through these writers dozens of times, and each pass pays for one extra allocation, a copy and a release that the output does not need.

The length field is fully determined by the number. It is one byte below 128, and otherwise 0x80 plus a count from 1 to 4 followed by that many big-endian bytes. Its size can be known before any buffer exists. I plan two small internal helpers next to noOfBits. GetSizeLength returns 1 to 5 using the same thresholds as WriteSize: below 128u, below 256u, below 65536u, below 16777216u, and otherwise 5. WriteSizeTo writes those bytes straight into a destination buffer at a given offset and returns the offset just past them. For Count 1 it stores the size itself. Otherwise it stores 0x80 + Count - 1 and fills positions Offset+Count-1 down to Offset+1 with the low bytes, shifting right by 8 each step. The hot writers can then allocate the result once, sized 1 + GetSizeLength + content, and write the header in place.

I leave the public WriteSize as it is. Other code may call it directly, and it still returns its own array as before. Routing WriteSize through the new helpers would only reshuffle code that is not on the hot path. The two helpers are internal, like CompareTypes and IsUniType, so nothing outside the assembly gains a new surface.

In WritePrimitive the content length is read once into Len instead of repeating the null check three times. The length field is written at offset 1, and Data is copied at the returned position. Null Data still gives Len 0. SBMove is still called with a count of 0 in that case, as it is today, so WritePrimitive(tag, null) still returns Tag 00. WriteBitString writes the size of Len + 1 at offset 1, puts the unused-bits 0 at the returned position, and copies Data right after it. Both the layout and the length are unchanged.

In the two sequence writers the try/finally goes away, because nothing is left to release. j now comes straight from WriteSizeTo. The copy loops that follow stay the same, and they still reuse S as the per-item reference, which is why S keeps its declaration. The null-item and null-array handling in the length sum is not touched, so an empty input, or a null array, still gives Tag 00.

Take WritePrimitive(0x82, V) with a 20-byte key identifier. Today WriteSize returns the one-byte array 14, the result is 22 bytes long with 82 14 followed by V, and the temporary array is released. With the helpers, GetSizeLength(20) is 1, the 22-byte result is allocated, 14 is stored at index 1, and V is copied from index 2. The bytes are the same with one allocation instead of two. Now take a sequence whose children total 300 bytes. Today WriteSize returns 82 01 2C, the result is 304 bytes, and j is 4. With the helpers, GetSizeLength(300) is 3, Count gives the first byte 0x82, index 3 gets 2C, index 2 gets 01, and the returned j is 4, so the same 304 bytes follow.

The edge cases sit at the thresholds. 127 must take one byte and 128 two bytes (81 80). 255 gives 81 FF and 256 gives 82 01 00. 65535 and 65536 switch between 82 and 83 forms. 16777215 and 16777216 switch between 83 and 84 forms. uint.MaxValue must give 84 FF FF FF FF. Because the shift in WriteSizeTo is on a uint, it never sign-extends.

A test should check that, for each of those boundary values, the bytes written by WriteSizeTo at a nonzero offset equal WriteSize's output and that the returned offset advances by exactly GetSizeLength. It should also compare the old and new results of WritePrimitive, WriteBitString, WriteSet and WriteArraySequence for empty, null and multi-hundred-byte contents. Those cases do not cover the 83 and 84 length forms, which only the boundary checks on WriteSizeTo reach.

The string-based octet and visible string writers still build their own headers through WriteSize. They count characters and use BytesOfString, so I leave them as they are. The writers targeted here are the ones every nested structure passes through.

@@ -285,20 +285,11 @@
 			}
 
 			byte[] Result = null;
-			try
-			{
-				// S is released in the finally block once copied; j keeps the offset where content
-				// starts for the copy loop below.
-				S = WriteSize((uint)Len);
-				SBUtils.__Global.SetLength(ref Result, 1 + (S == null ? 0 : S.Length) + Len);
-				Result[0] = Tag;
-				SBUtils.__Global.SBMove(S, 0, Result, 1, (S == null ? 0 : S.Length));
-				j = 1 + (S == null ? 0 : S.Length);
-			}
-			finally
-			{
-				SBUtils.__Global.ReleaseArray(ref S);
-			}
+			// The length field is written in place; j keeps the offset where content starts for
+			// the copy loop below.
+			SBUtils.__Global.SetLength(ref Result, 1 + GetSizeLength((uint)Len) + Len);
+			Result[0] = Tag;
+			j = WriteSizeTo((uint)Len, Result, 1);
 
 			for (i = 0; i < Strings.Count; i++)
 			{
@@ -327,18 +318,9 @@
 			byte[] Result = null;
 			byte[] S = null;
 			int j;
-			try
-			{
-				S = WriteSize((uint)Len);
-				SBUtils.__Global.SetLength(ref Result, 1 + (S == null ? 0 : S.Length) + Len);
-				Result[0] = Tag;
-				SBUtils.__Global.SBMove(S, 0, Result, 1, (S == null ? 0 : S.Length));
-				j = 1 + (S == null ? 0 : S.Length);
-			}
-			finally
-			{
-				SBUtils.__Global.ReleaseArray(ref S);
-			}
+			SBUtils.__Global.SetLength(ref Result, 1 + GetSizeLength((uint)Len) + Len);
+			Result[0] = Tag;
+			j = WriteSizeTo((uint)Len, Result, 1);
 
 			Count = (Strings == null ? 0 : Strings.Length);
 			for (i = 0; i < Count; i++)
@@ -636,13 +618,12 @@
 		public static byte[] WriteBitString(byte[] Data)
 		{
 			byte[] Result = null;
-			byte[] S = WriteSize((uint)((Data == null ? 0 : Data.Length) + 1));
-			SBUtils.__Global.SetLength(ref Result, 1 + (S == null ? 0 : S.Length) + 1 + (Data == null ? 0 : Data.Length));
+			int Len = (Data == null ? 0 : Data.Length);
+			SBUtils.__Global.SetLength(ref Result, 1 + GetSizeLength((uint)(Len + 1)) + 1 + Len);
 			Result[0] = (byte)asn1BitStr;
-			SBUtils.__Global.SBMove(S, 0, Result, 1, (S == null ? 0 : S.Length));
-			SBUtils.__Global.SBMove(Data, 0, Result, 1 + (S == null ? 0 : S.Length) + 1, (Data == null ? 0 : Data.Length));
-			Result[1 + (S == null ? 0 : S.Length)] = 0;
-			SBUtils.__Global.ReleaseArray(ref S);
+			int Pos = WriteSizeTo((uint)(Len + 1), Result, 1);
+			Result[Pos] = 0;
+			SBUtils.__Global.SBMove(Data, 0, Result, Pos + 1, Len);
 			return Result;
 		}
 
@@ -745,13 +726,12 @@
 		/// </summary>
 		public static byte[] WritePrimitive(byte Tag, byte[] Data)
 		{
-			byte[] S = WriteSize((uint)(Data == null ? 0 : Data.Length));
+			int Len = (Data == null ? 0 : Data.Length);
 			byte[] Result = null;
-			SBUtils.__Global.SetLength(ref Result, 1 + (S == null ? 0 : S.Length) + (Data == null ? 0 : Data.Length));
+			SBUtils.__Global.SetLength(ref Result, 1 + GetSizeLength((uint)Len) + Len);
 			Result[0] = Tag;
-			SBUtils.__Global.SBMove(S, 0, Result, 1, (S == null ? 0 : S.Length));
-			SBUtils.__Global.SBMove(Data, 0, Result, 1 + (S == null ? 0 : S.Length), (Data == null ? 0 : Data.Length));
-			SBUtils.__Global.ReleaseArray(ref S);
+			int Pos = WriteSizeTo((uint)Len, Result, 1);
+			SBUtils.__Global.SBMove(Data, 0, Result, Pos, Len);
 			return Result;
 		}
 
@@ -820,6 +800,31 @@
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Byte count of the length field that WriteSize returns for Size, from 1 to 5.
+		/// </summary>
+		internal static int GetSizeLength(uint Size)
+		{
+			return Size < 128u ? 1 : Size < 256u ? 2 : Size < 65536u ? 3 : Size < 16777216u ? 4 : 5;
+		}
+
+		/// <summary>
+		/// Writes the bytes WriteSize would return into Buffer at Offset, without allocating them,
+		/// and returns the offset just past them; Buffer must have room for GetSizeLength(Size).
+		/// </summary>
+		internal static int WriteSizeTo(uint Size, byte[] Buffer, int Offset)
+		{
+			int Count = GetSizeLength(Size);
+			Buffer[Offset] = (Count == 1) ? (byte)Size : (byte)(0x80 + Count - 1);
+			for (int k = Count - 1; k >= 1; k--)
+			{
+				Buffer[Offset + k] = (byte)(Size & 0xFF);
+				Size >>= 8;
+			}
+
+			return Offset + Count;
 		}
 
 		/// <summary>
